On multilingual labels the same product or substance name is often printed several times, because many chemical and trade names are identical in every language. A mixture then repeats its heading for each secondary language, and a substance line reads "Ethanol | Ethanol | Ethanol". That uses scarce label space and tells the reader nothing new.

Callers should be able to ask for labels where each distinct name of a product or substance appears only once, ignoring differences in letter case and whitespace. Labels for callers that do not ask for this must stay exactly as they are.

The formatter prints a name once per language without ever looking at what it has already printed. There are three places where that happens: the secondary headings of a mixture, the joined name line of every substance in a mixture, and the secondary headings of a single substance. In each of them the only thing that keeps a translation off the label is that it is empty.

For chemical names this is a weak filter, since translations often coincide. Take a substance whose names are "Ethanol", "ethanol" and "éthanol" in the primary and two secondary languages. The present loop appends each non-empty one with " | " in between, so the line becomes "Ethanol | ethanol | éthanol". The middle part differs only by a capital letter, which is simply how the two languages write nouns.

The headings waste more room than the joined line does. Every secondary name becomes at least one bold paragraph of its own, with a top margin of half the document font size. At a size of 10 that is a margin of 5 plus the line itself, for each language that repeats the primary name. A trade name is probably the same in all languages, so a mixture with three secondary languages can easily show one heading four times.

I want this to be a choice and not a new default. Some users may deliberately want one heading per language, and a label layout that changes by itself would be an unpleasant surprise. So I add a public boolean property, OmitRepeatedNames, which is false unless someone sets it. The label facade constructs the formatter with four arguments and calls Format() straight away, so it keeps compiling and keeps getting the same document.

A fifth constructor argument would also work, but the four existing ones are the data and the settings a label cannot do without. A property fits an optional refinement better, and a caller can set it in an object initializer just before calling Format(). Turning the option on from the user interface is a separate step for whoever owns the facade.

The next question is what counts as the same name. An exact comparison would miss "Ethanol" against "ethanol", which is the most likely near-duplicate, so I ignore case. I use the ordinal variant and not the current culture, because the label should not depend on the regional settings of the machine that prints it. Accents still count: "éthanol" is a different spelling and stays on the label.

Whitespace needs a decision too, because names can contain line breaks. The joined substance line already turns carriage returns and line feeds into spaces, reduces runs of spaces to one and trims the result. I move those steps into a small helper, CollapseWhitespace, and compare names in that form. The joined line goes through the same helper with the same replacements in the same order, so its text does not change when the option is off. As an example, "Acetic acid\r\n80%" and "Acetic acid\n80%" both collapse to "Acetic acid 80%" and count as one name.

I compare the whole text of a name and not only its first line. Headings style the first line differently from the rest, so a name can carry extra lines below it, and those may be translated even when the first line is not. If I compared first lines only, a translated second line would vanish from the label without a trace. With the whole text, such a name is still printed in full, including the repeated first line, which is the safer side to err on.

The primary name has to take part as well, otherwise the first secondary heading would repeat it unnoticed. CreateShownNames therefore starts the set with the primary name, and IsRepeatedName checks each following name and remembers it in one go. If the primary name is missing, the set starts empty and the placeholder text is not put in it. The first secondary name that does exist is then still shown, which is right because the label has not shown a real name yet.

For the substances of a mixture the set must be new for every substance. Two entries that happen to share a name may well have different numbers, and each entry has to keep its own name line. The joined line runs through the primary and secondary languages in one loop, so there I start with an empty set and let the loop fill it. The set carries a different variable name from the one for the headings, because C# does not allow an inner scope to redeclare a name that the enclosing method uses.

With the option on, the example substance above gives "Ethanol | éthanol", and three identical names give just "Ethanol" with no separator left over, since the separator is only written when something precedes it. For a mixture named "Ethanol" with the secondary names "Ethanol" and "éthanol", the present code makes three headings and the new code makes two. The margin and font size of the remaining secondary heading are computed as before, so the spacing stays regular wherever a name drops out. With the option off, IsRepeatedName returns false before it touches the set, and all names come through in the present order.

Tests should pin down both settings. With the default, the paragraphs for repeated names should be the same as today in the mixture and in the substance case. With the option on, I would check a case-only difference, a line-break difference, an accent difference that must survive, a missing primary name followed by two equal secondary names, and two substances that share a name. The last one matters most, because a set that outlives one substance would leave the second entry without its name.

@@ -48,6 +48,14 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a name that was already shown in another language for the
+        /// same product or substance is left out. Case and whitespace are ignored. The default is false.
+        /// </summary>
+        public bool OmitRepeatedNames { get; set; }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Gets the default font size according to the text size parameter.
@@ -195,6 +203,46 @@
         }
 
         /// <summary>
+        /// Replaces line breaks by spaces and ensures no more than one whitespace in a row.
+        /// </summary>
+        /// <param name="text">The text to collapse.</param>
+        /// <returns>The text as a single trimmed line.</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            string collapsedText = System.Text.RegularExpressions.Regex.Replace(text, @"\r|\n", " ");
+            collapsedText = System.Text.RegularExpressions.Regex.Replace(collapsedText, @" {2,}", " ");
+            return collapsedText.Trim();
+        }
+
+        /// <summary>
+        /// Creates the set that keeps track of the names already shown for one product or substance.
+        /// </summary>
+        /// <param name="primairyName">The name shown first, or null when there is none yet.</param>
+        /// <returns>A set holding the primairy name, if any.</returns>
+        private static HashSet<string> CreateShownNames(string primairyName)
+        {
+            // Ordinal, so the label does not depend on the regional settings of the machine.
+            HashSet<string> shownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(primairyName))
+            {
+                shownNames.Add(CollapseWhitespace(primairyName));
+            }
+            return shownNames;
+        }
+
+        /// <summary>
+        /// Determines whether the name must be left out as a repetition, and remembers it if not.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="shownNames">The names already shown for the same product or substance.</param>
+        /// <returns>True if repeated names are omitted and this name was already shown.</returns>
+        private bool IsRepeatedName(string name, HashSet<string> shownNames)
+        {
+            return OmitRepeatedNames && !string.IsNullOrEmpty(name) &&
+                !shownNames.Add(CollapseWhitespace(name));
+        }
+
+        /// <summary>
         /// Creates an empty <see cref="FlowDocument"/> with the given font size.
         /// </summary>
         /// <param name="fontSize">The font size to use.</param>
@@ -222,44 +270,49 @@
             // The placeholder resource uses '#' as its line break; each segment becomes its own
             // paragraph.
             string backupText = Source.Controllers.ClpProductIdentifiersFormatterResource.ProductPlaceHolder.Replace('#', '\n');
-            AddtextToDocument(document, data.MixtureName.GetText(primairyLanguage.LanguageCode),
+            string primairyName = data.MixtureName.GetText(primairyLanguage.LanguageCode);
+            AddtextToDocument(document, primairyName,
                 DefaultFontSize, fontSize, makeFirstLineBold, backupText, 0);
 
             // Secondary names get no placeholder. A name missing in a language is skipped
-            // silently.
+            // silently, and so is a repeated name when OmitRepeatedNames is set.
+            HashSet<string> shownNames = CreateShownNames(primairyName);
             foreach (var language in secundaryLanguages)
             {
+                string secundaryName = data.MixtureName.GetText(language.LanguageCode);
+                if (IsRepeatedName(secundaryName, shownNames))
+                {
+                    continue;
+                }
+
                 double firstLineFontSize = SubHeaderFontSize;
                 bool makeFirstLineBoldNext = true;
                 // document.FontSize is DefaultFontSize, so for a size of 10 the margin is 5.
                 double topMargin = document.FontSize * 0.5;
-                AddtextToDocument(document, data.MixtureName.GetText(language.LanguageCode),
+                AddtextToDocument(document, secundaryName,
                     DefaultFontSize, firstLineFontSize, makeFirstLineBoldNext, null, topMargin);
             }
 
             foreach (ClpSubstanceIdentificationData substance in data.Substances)
             {
                 StringBuilder stringBuild = new StringBuilder();
+                HashSet<string> shownSubstanceNames = CreateShownNames(null);
 
                 // Each pass re-enumerates the languages twice; the result is the same because the
                 // list is read in order each time.
                 for (int index = 0; index < PrimaryAndSecundaryLanguages.ToArray().Length; index++)
                 {
                     string localizedString = substance.Name.GetText(PrimaryAndSecundaryLanguages.ToArray()[index].LanguageCode);
-                    if(!string.IsNullOrEmpty(localizedString))
-                    {
-                        // The names are joined as "primary | second | third", and empty
-                        // translations are left out.
+                    if(!string.IsNullOrEmpty(localizedString) && !IsRepeatedName(localizedString, shownSubstanceNames))
+                    {
+                        // The names are joined as "primary | second | third". Empty translations
+                        // are left out, and repeated ones too when OmitRepeatedNames is set.
                         var format = stringBuild.Length > 0 ? " | {0}" : "{0}";
                         stringBuild.AppendFormat(format, localizedString);
                     }
                 }
-                string localizedStrings = stringBuild.ToString();
-
                 // Ensure no more than one whitespace in a row
-                localizedStrings = System.Text.RegularExpressions.Regex.Replace(localizedStrings, @"\r|\n", " ");
-                localizedStrings = System.Text.RegularExpressions.Regex.Replace(localizedStrings, @" {2,}", " ");
-                localizedStrings = localizedStrings.Trim();
+                string localizedStrings = CollapseWhitespace(stringBuild.ToString());
 
                 double firstLineFontSize = DefaultFontSize;
                 bool makeFirstLineBoldNext = false;
@@ -296,12 +349,19 @@
 
             if (substanceProductIdentificationsData != null)
             {
+                HashSet<string> shownNames = CreateShownNames(dataName);
                 foreach (var language in secundaryLanguages)
                 {
+                    string secundaryName = substanceProductIdentificationsData.Name.GetText(language.LanguageCode);
+                    if (IsRepeatedName(secundaryName, shownNames))
+                    {
+                        continue;
+                    }
+
                     double firstLineFontSize = SubHeaderFontSize;
                     bool makeFirstLineBoldNext = true;
                     double topMargin = document.FontSize * 0.5;
-                    AddtextToDocument(document, substanceProductIdentificationsData.Name.GetText(language.LanguageCode),
+                    AddtextToDocument(document, secundaryName,
                         DefaultFontSize, firstLineFontSize, makeFirstLineBoldNext, null, topMargin);
                 }
             }
